ExecuteDecoding sets up its buffers with checks that look as if memory is reused or resized between frames, yet every call gets brand new arrays, and some branches either never run or do exactly the same thing. This misleads anyone judging memory use or buffer ownership. Make the buffer setup state plainly what happens, with identical decoded output, sizes and alignment.

The working buffer btOutFrame is a local that starts as null at the top of ExecuteDecoding, and nothing gives it a value before the frame buffer region. The condition there asks whether it is null or has the wrong length, so the null half is always true and the length half is never evaluated. Inside, the same null question is asked again, which makes the Array.Resize branch unreachable. Further down, m_OutBuffer is tested for null, but both branches allocate an array of the same length. The code reads like a cache and behaves like a plain allocation.

I want the code to say what it does. The working array can be declared where it is allocated, once, with its 15 spare bytes, and the alignment calculation can follow directly without an enclosing condition. The result array needs a single assignment. nMargin keeps its declaration at the top, since it is set inside the fixed block and read again when the image is copied out.

The alternative the old shape hints at is real reuse: keep the working array between calls and resize it only when the dimensions change. I am not doing that here. A reused array would carry the previous frame's bytes into any call where the decoder writes nothing, whereas a new array starts zeroed. Reusing m_OutBuffer would be worse, because it is the array handed on as the result, and the comment above its allocation promises that a later call does not overwrite an earlier one. Either would be a change in behaviour and deserves its own decision.

Take a 1920 by 1080 frame with divisor 2. Today the null test passes, the inner null test passes, and the array gets 960 * 540 * 4 + 15 = 2073615 bytes. If it lands on an address ending in 0x1003, the margin is 13 and m_OutBuffer gets 2073602 bytes, whether or not it held an array before. With the direct form the same expressions run once each and give the same 2073615, 13 and 2073602. A divisor of zero still fails with a DivideByZeroException at the allocation, because today the null check short-circuits before the length comparison and the division first happens there too.

Nothing outside the method has to follow: the signature is untouched, and PanoramaImageGenerator, which constructs a Decoder with itself as the argument, is unaffected. A test would probably need the native library, so it would be an integration check: two successive calls with equal dimensions should return two distinct arrays, and each length should lie between the image size and the image size plus 15. A call with a different divisor should follow the new size. Those assertions hold before and after, which is the point of this cleanup.

@@ -113,7 +113,6 @@
         // return decoded frame.
         public unsafe byte[] ExecuteDecoding(CODEC_TYPE codecType, ushort width, ushort height, byte[] btFrame, FRAME_TYPE frameType, int nDevide)
         {
-            byte[] btOutFrame = null;
             int    nMargin = 0;
 
             #region decoder initiality
@@ -154,25 +153,16 @@
             #region Frame buffer initiality
             // Example: 1920x1080 with divisor 2 gives 960*540*4 = 2073600 image bytes plus 15
             // spare, 2073615 in total.
-            if (btOutFrame == null || btOutFrame.Length != ((width / nDevide) * (height / nDevide) * 4 + 15))
-            {
-                // make output frame buffer with +15 for alignment
-                if (btOutFrame == null)
-                {
-                    btOutFrame = new byte[(width / nDevide) * (height / nDevide) * 4 + 15];
-                }else
-                {
-                    Array.Resize(ref btOutFrame, (width / nDevide) * (height / nDevide) * 4 + 15);
-                }
-
-                fixed (byte* pb = btOutFrame)
-                {
-                    // Rounds the address up to the next multiple of 16; an address ending in
-                    // 0x1003 becomes 0x1010, a margin of 13 bytes.
-                    Int32 ptrParellelism = (Int32)pb;
-                    Int32 ptrParellelismAligned = (ptrParellelism + 15) & (~15);
-                    nMargin = ptrParellelismAligned - ptrParellelism;
-                }
+            // make a new output frame buffer for every call, with +15 for alignment
+            byte[] btOutFrame = new byte[(width / nDevide) * (height / nDevide) * 4 + 15];
+
+            fixed (byte* pb = btOutFrame)
+            {
+                // Rounds the address up to the next multiple of 16; an address ending in
+                // 0x1003 becomes 0x1010, a margin of 13 bytes.
+                Int32 ptrParellelism = (Int32)pb;
+                Int32 ptrParellelismAligned = (ptrParellelism + 15) & (~15);
+                nMargin = ptrParellelismAligned - ptrParellelism;
             }
             #endregion
 
@@ -188,13 +178,7 @@
 
             // Each call returns a new array, so the next call does not overwrite an earlier
             // result.
-            if (m_OutBuffer == null)
-            {
-                m_OutBuffer = new byte[btOutFrame.Length - nMargin];
-            }else
-            {
-                m_OutBuffer = new byte[btOutFrame.Length - nMargin];
-            }
+            m_OutBuffer = new byte[btOutFrame.Length - nMargin];
             
             // Copies from the same margin formula DecodeFrame used as its write address; with a
             // margin of 13 the result is 2073615 - 13 = 2073602 bytes, image data followed by a
